The addresses dependency rule always retrieves its target values with '#' as the presence filter string, so a rule definition whose addresses use another marker cannot be expressed. Let a rule node give its own string through an optional `targetFilter` attribute. Nodes that omit the attribute or leave it empty must keep filtering on '#', so that existing rule definitions validate exactly as they do today.

DynamicValueDependencyForAddressesRule overrides Validate because its two sides are retrieved differently. Source values come from a plain RetrieveValues call, while target values go through the overload that takes the CheckStringPresence filter type, a string and two flags. That string is the literal "#", written straight into the call. The constructor receives the rule's XmlNode, but its body is empty and it only hands the node to the base, so nothing in the rule definition can influence the filter. A definition that needs a different marker has no way to say so.

The rule node is the natural home for this setting, since it already defines the rule and reaches the constructor. Another route would be a constructor parameter, but RuleFactory creates the rule from the node alone, so it would have to learn about a detail that belongs to this rule. A further subclass per marker would be heavier still and would repeat the whole Validate body. I therefore read an optional targetFilter attribute once at construction, keep the result in a readonly field, and have Validate pass that field. The constructor signature stays the same, so the factory's call compiles untouched.

With a node that has no targetFilter attribute, the present call passes "#", and the new one passes "#" too. With targetFilter="@", the present code ignores the attribute and still passes "#", whereas the new code passes "@". With targetFilter="" the result is "#" again: I treat an empty value like a missing one, because an empty marker says nothing useful about which values to look for. Any other value is taken literally, without trimming, so surrounding spaces count as part of the marker. XmlNode.Attributes is null for anything other than an element, so I check for that before indexing; such a node simply yields the default instead of failing at this step.

The filter type and the two flags, true and false, stay as they are. I leave them out of the configuration because only the marker is tied to how addresses are written; the flags are part of how this rule uses the filter. Source retrieval remains unfiltered. The file's opening comment and the one above the target retrieval both state that the filter is on '#', which would no longer always hold, so both need to describe the configurable string and its default.

Tests should pin down three nodes: one without the attribute, one with it empty, and one with a different marker. The first two should give the same validity items as today for the same document, and the third should show that target values are selected by the new marker. If rule definitions are checked against a schema before they reach the factory, that schema probably has to allow the optional attribute, which still has to be checked.

@@ -4,7 +4,8 @@
  * default child element names or names and a rule type chosen by a subclass.
  * DynamicValueDependencyForAddressesRule reads its source from interfacesLeaf and its target from
  * addressesLeaf, and overrides Validate to retrieve the target values through a string-presence
- * filter on '#' before comparing.
+ * filter before comparing. The filter string is '#' unless the targetFilter attribute of the rule
+ * node gives another one.
  */
 namespace CalraVia.SVM.Model.RulesImplementation.ValueDependencyRules.DynamicValueDependencyRules
 {
@@ -41,11 +42,35 @@
         private const string slaveLeaf = "addressesLeaf";
         private const string masterLeaf = "interfacesLeaf";
 
+        /// <summary>
+        /// Optional attribute of the rule node that gives the string used to filter target values.
+        /// </summary>
+        private const string targetFilterAttribute = "targetFilter";
+
+        /// <summary>
+        /// Filter string used when the attribute is missing or empty.
+        /// </summary>
+        private const string defaultTargetFilter = "#";
+
+        private readonly string _targetFilter;
+
         #region DynamicValueDependencyForAddressesRule
 
         internal DynamicValueDependencyForAddressesRule(XmlNode n)
             : base(n, masterLeaf, slaveLeaf, RuleType.DynamicValueDependencyForAddresses)
         {
+            _targetFilter = ReadTargetFilter(n);
+        }
+
+        private static string ReadTargetFilter(XmlNode n)
+        {
+            // Attributes is null for nodes that are not elements.
+            XmlAttribute attribute = n.Attributes == null ? null : n.Attributes[targetFilterAttribute];
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                return defaultTargetFilter;
+            }
+            return attribute.Value;
         }
         #endregion DynamicValueDependencyForAddressesRule
 
@@ -57,8 +82,9 @@
 
             List<DynamicValidationInfos> sValues = SVMUtility.RetrieveValues(doc, _source);
             // Unlike the base Validate, target values are retrieved with a CheckStringPresence
-            // filter on '#' and the two flags shown, while source values are retrieved unfiltered.
-            List<DynamicValidationInfos> tValues = SVMUtility.RetrieveValues(doc, _target, SVMUtility.DynamicValidationInfosFilterType.CheckStringPresence, "#", true, false);
+            // filter on _targetFilter ('#' by default) and the two flags shown, while source values
+            // are retrieved unfiltered.
+            List<DynamicValidationInfos> tValues = SVMUtility.RetrieveValues(doc, _target, SVMUtility.DynamicValidationInfosFilterType.CheckStringPresence, _targetFilter, true, false);
             List<DynamicValidationInfos> valid = null;
 
             switch (this.dynamicValueRuleType)
